The timeline renewal code finds a camera or recorder title in the structure XML in four places. Each place spells out the same parsing, matching and trimming, with its own redundant error check and cleanup. The rule that puts the inet ID into the hundred-thousands of a logical ID is likewise written out five times, in two variants that are easy to confuse. We want the title lookup and each ID rule stated once, so that a correction reaches every path. Labels, IDs, early returns, reloads and operation log entries must stay exactly as they are.

The renewal handler resolves what a monitor shows in four ways: a recorder from the status cache, a camera from the status cache, a recorder from the image panel, and a camera from the image panel. Each one takes a ResultDat, checks its ErrorCode against -1, parses XmlData, searches the descendants for a matching LogicalID, reads Title and trims it. The four blocks differ in the element name, the ID compared and the variable that receives the title. Everything else is repetition.

The repetition already has rough edges. Every copy tests ErrorCode != -1 and then tests the same thing again directly inside, with nothing in between that could alter it. Some copies set sortecamera, root and ResDat to null afterwards and one does not. None of that affects the result, but it makes a reader stop and ask whether the differences are deliberate.

The ID composition has the same trouble in a riskier form. There are two real rules. A recorder ID always carries the inet ID in the hundred-thousands, whatever isGlobal says. A camera ID, and the sync ID written to the operation log, carries it only outside global mode. Today the factor 100000 appears in five expressions, and only the surrounding if tells the two rules apart.

I want one method that reads a title from a query result and two small methods for the IDs, named so that the call shows which rule applies. TryGetStructureTitle takes the ResultDat, the element name and the logical ID, returns false when the query reports an error, and hands the title back through an out parameter. MakeInetLogicalID always adds the offset. MakeModeLogicalID returns the ID untouched in global mode and otherwise defers to the first.

The boolean result matters because the paths treat a failed query differently. On the cached recorder path a good query sends the label and returns, and its comment says the reload is reached only when the query reports an error. The camera paths carry on with an empty name. A method that returned only a string would merge "query failed" with "no element matched", and the recorder paths need those kept apart. So the recorder paths branch on the result and the camera paths ignore it.

I considered letting the method run the structure query itself, given a layer and an inet ID. I prefer to leave getStructureList at the call sites. The layer and the element name belong together there, RecorderLayer with Recorder and VideoInputLayer with Camera, and the method then depends on nothing but the result it is given. It also keeps the number and order of queries plainly the same. Splitting the whole handler into one method per path would be a larger step, and it would mix moving the early returns with removing the duplication.

The out parameter has to start as an empty string. CamName and RecName are probably initialised to empty at the top of the handler, since the comments around these blocks say the name stays empty when nothing is found. Setting title to "" before the error check gives the same value both for a failed query and for a query with no matching element.

A matched element with no Title attribute is a separate case. The cast of a missing attribute gives null, the IsNullOrEmpty test skips the trim, and the variable ends up null rather than empty. I keep that as it is: the method assigns the cast result directly and trims under the same test. Turning null into empty might look tidier, but it would change what the panel receives, and nothing here calls for that.

The present code counts the matches and then takes the first. FirstOrDefault over the same query picks the same element in document order, and a null result stands for no match. The comparison stays a string comparison against Convert.ToString of the ID, so a LogicalID written with leading zeros still fails to match, as it does today. Malformed XML still throws out of XElement.Parse, because the method catches nothing.

The camera rule also tests for a non-zero inet ID, while the sync log rule does not. The difference is only apparent: with inet ID 0 the product is 0, so adding it changes nothing. That lets one method serve both. The comments beside the camera IDs describe the zero case as a condition of its own, so I reword them to say that an inet ID of 0 adds nothing.

As an example, take a cached camera 7 with inet ID 4. Outside global mode the present lines set logicalCamID to 7 and then add 400000, giving 400007; MakeModeLogicalID(4, 7) gives 400007 as well. In global mode both give 7, and with inet ID 0 both give 7. Recorder 5 under inet ID 2 is 200005 in either mode, before and after, because it goes through MakeInetLogicalID.

For the title, suppose the recorder result holds a Recorder element with LogicalID "5" and Title " Gate 1 ". The present lines parse it, match "5", and trim the name to "Gate 1" before the label is sent. TryGetStructureTitle returns true with "Gate 1" and the label call gets the same arguments. If no element has LogicalID "5", both versions send an empty name. If ErrorCode is -1, the cached recorder path sends no label from this block in either version.

Nothing outside this class should need to change. Ppanel_onTLRenew keeps its signature, which matters because the monitor message handling calls it with mode 0 and the notice's play time. The new members are private, but Window1 is a partial class, so their names share a scope with its other parts. I pick specific names for that reason, and a full build still has to confirm there is no clash.

A test should pin the two ID rules first: global and non-global, inet ID 0 and non-zero, for a camera and for a recorder. For the title lookup it should cover an error result, a result with no match, a padded title, a missing Title attribute, and two elements with the same LogicalID where the first must win. On the handler itself, the important check is that a successful cached recorder lookup still returns after its label, while a failed camera lookup still goes on to the later steps with an empty name.

@@ -283,12 +283,7 @@
                                                     // Outside global mode the logged ID carries the inet
                                                     // ID in the hundred-thousands. For example, inet ID
                                                     // 3 with sync ID 12 logs 300012.
-                                                    sid_forlog = sid;
-
-                                                    if (!m_XMLs.isGlobal)
-                                                    {
-                                                        sid_forlog = (inetid * 100000) + sid;
-                                                    }
+                                                    sid_forlog = MakeModeLogicalID(inetid, sid);
 
                                                     clsCtrlOpeLog.RecCtl.SyncCtl.Write(clsCtrlOpeLog.RecCtl.SyncCtl.OpeType.PLAYBACKLIVE, sid_forlog, false);
 
@@ -566,7 +561,7 @@
                                 // Recorder IDs always get the inet offset, whatever isGlobal says.
                                 // For example, inet ID 2 with recorder 5 gives 200005. A window
                                 // with neither a camera nor a recorder returns with no reload.
-                                logicalDvrID = ((inetid) * 100000) + iRecId;
+                                logicalDvrID = MakeInetLogicalID(inetid, iRecId);
                             } else {
                                 return;
                             }
@@ -577,36 +572,9 @@
                             // empty name.
                             ResDat = m_XMLs.getStructureList(StructureLayer.RecorderLayer, 0, inetid);
 
-                            if (ResDat.ErrorCode != -1)
+                            if (TryGetStructureTitle(ResDat, "Recorder", iRecId, out RecName))
                             {
-
-                                // for return structure data
-                                if (ResDat.ErrorCode != -1)
-                                {
-                                    XElement root = XElement.Parse(ResDat.XmlData);
-
-                                    IEnumerable<XElement> sortecamera =
-
-                                        from el in root.Descendants("Recorder")
-
-                                        where (string)el.Attribute("LogicalID") == Convert.ToString(iRecId)
-                                        select el;
-
-                                    if (sortecamera.Count() > 0)
-                                    {
-                                        XElement recorder = sortecamera.First();
-                                        RecName = (string)recorder.Attribute("Title");
-                                        if (!string.IsNullOrEmpty(RecName)) { RecName = RecName.Trim(); }
-                                        recorder = null;
-                                    }
-
-                                    Ppanel.setUpdateStringObjRec(monid, logicalDvrID, RecName, 1, 0, CALRIVEX.control.GUI.MainWindow.Properties.Resources.msg1419);
-
-                                    sortecamera = null;
-                                    root = null;
-                                }
-
-                                ResDat = null;
+                                Ppanel.setUpdateStringObjRec(monid, logicalDvrID, RecName, 1, 0, CALRIVEX.control.GUI.MainWindow.Properties.Resources.msg1419);
 
                                 // This return skips the timeline reload. The reload below is
                                 // reached on the recorder path only when the structure query
@@ -618,45 +586,17 @@
                         {
                             short inetid;
                             inetid = (short)MonCamDvrStatusCache[idx, cpos, 1];
-                            logicalCamID = camid;
-
-                            // Camera IDs get the inet offset only outside global mode and only for
-                            // a non-zero inet ID. For example, inet ID 4 with camera 7 gives
+                            // Camera IDs get the inet offset only outside global mode, and an inet
+                            // ID of 0 adds nothing. For example, inet ID 4 with camera 7 gives
                             // 400007.
-                            if ((!m_XMLs.isGlobal) && (inetid != 0))
-                            {
-                                logicalCamID += (inetid) * 100000;
-                            }
+                            logicalCamID = MakeModeLogicalID(inetid, camid);
 
                             ResultDat ResDat = new ResultDat();
                             // When the query fails or no Camera element matches, CamName stays
                             // empty but the later steps still run.
                             ResDat = m_XMLs.getStructureList(StructureLayer.VideoInputLayer, 0, inetid);
 
-                            if (ResDat.ErrorCode != -1)
-                            {
-
-                                // for return structure data
-                                if (ResDat.ErrorCode != -1)
-                                {
-                                    XElement root = XElement.Parse(ResDat.XmlData);
-
-                                    IEnumerable<XElement> sortecamera =
-
-                                        from el in root.Descendants("Camera")
-
-                                        where (string)el.Attribute("LogicalID") == Convert.ToString(camid)
-                                        select el;
-
-                                    if (sortecamera.Count() > 0)
-                                    {
-                                        XElement camera = sortecamera.First();
-                                        CamName = (string)camera.Attribute("Title");
-                                        if (!string.IsNullOrEmpty(CamName)) { CamName = CamName.Trim(); }
-                                        camera = null;
-                                    }
-                                }
-                            }
+                            TryGetStructureTitle(ResDat, "Camera", camid, out CamName);
 
                             ResDat = new ResultDat();
                             // The recorder layer is searched for the VideoChnl linked to this
@@ -739,36 +679,12 @@
                                 // This recorder ID always carries the PointTarget offset. A failed
                                 // structure query or a recorder ID of -1 returns without any label
                                 // or reload.
-                                logicalDvrID = (PointTarget * 100000) + m_Ipanel.RecID;
+                                logicalDvrID = MakeInetLogicalID(PointTarget, m_Ipanel.RecID);
                                 ResultDat ResDat = new ResultDat();
                                 ResDat = m_XMLs.getStructureList(StructureLayer.RecorderLayer, 0, PointTarget);
 
-                                if (ResDat.ErrorCode != -1)
+                                if (TryGetStructureTitle(ResDat, "Recorder", m_Ipanel.RecID, out RecName))
                                 {
-
-                                    // for return structure data
-                                    if (ResDat.ErrorCode != -1)
-                                    {
-                                        XElement root = XElement.Parse(ResDat.XmlData);
-
-                                        IEnumerable<XElement> sortecamera =
-
-                                            from el in root.Descendants("Recorder")
-
-                                            where (string)el.Attribute("LogicalID") == Convert.ToString(m_Ipanel.RecID)
-                                            select el;
-
-                                        if (sortecamera.Count() > 0)
-                                        {
-                                            XElement recorder = sortecamera.First();
-                                            RecName = (string)recorder.Attribute("Title");
-                                            if (!string.IsNullOrEmpty(RecName)) { RecName = RecName.Trim(); }
-                                            recorder = null;
-                                        }
-                                        sortecamera = null;
-                                        root = null;
-                                        ResDat = null;
-                                    }
                                     // The monitor passed here is the one parsed from
                                     // MonitorNumber, and msg1718 is the label used on this
                                     // image-panel path.
@@ -787,44 +703,13 @@
                         else
                         {
                             //by exp
-                            logicalCamID = CameraID;
-                            short inetid = PointTarget;
-                            // The same global and zero-inet rule as the cache path decides whether
-                            // the offset is added.
-                            if ((!m_XMLs.isGlobal) && (inetid != 0))
-                            {
-                                logicalCamID += (inetid) * 100000;
-                            }
+                            // The same global-mode rule as the cache path decides whether the
+                            // offset is added.
+                            logicalCamID = MakeModeLogicalID(PointTarget, CameraID);
                             ResultDat ResDat = new ResultDat();
                             ResDat = m_XMLs.getStructureList(StructureLayer.VideoInputLayer, 0, PointTarget);
 
-                            if (ResDat.ErrorCode != -1)
-                            {
-
-                                // for return structure data
-                                if (ResDat.ErrorCode != -1)
-                                {
-                                    XElement root = XElement.Parse(ResDat.XmlData);
-
-                                    IEnumerable<XElement> sortecamera =
-
-                                        from el in root.Descendants("Camera")
-
-                                        where (string)el.Attribute("LogicalID") == Convert.ToString(CameraID)
-                                        select el;
-
-                                    if (sortecamera.Count() > 0)
-                                    {
-                                        XElement camera = sortecamera.First();
-                                        CamName = (string)camera.Attribute("Title");
-                                        if (!string.IsNullOrEmpty(CamName)) { CamName = CamName.Trim(); }
-                                        camera = null;
-                                    }
-                                    sortecamera = null;
-                                    root = null;
-                                    ResDat = null;
-                                }
-                            }
+                            TryGetStructureTitle(ResDat, "Camera", CameraID, out CamName);
 
                             // The label is sent even when the lookup failed, in which case the
                             // name is empty. MonitorNumber is parsed again here with the invariant
@@ -855,6 +740,66 @@
             }
         }
 
+        /// <summary>
+        /// Weight of the inet ID inside a logical ID. The camera or recorder ID sits below it.
+        /// </summary>
+        private const int INET_LOGICAL_ID_UNIT = 100000;
+
+        /// <summary>
+        /// Puts the inet ID in the hundred-thousands above the given ID, whatever isGlobal says.
+        /// Recorder IDs follow this rule. For example, inet ID 2 with recorder 5 gives 200005.
+        /// </summary>
+        private int MakeInetLogicalID(int inetid, int id)
+        {
+            return (inetid * INET_LOGICAL_ID_UNIT) + id;
+        }
+
+        /// <summary>
+        /// Returns the given ID unchanged in global mode and adds the inet offset otherwise.
+        /// Camera IDs and the sync IDs in the operation log follow this rule. For example, inet
+        /// ID 4 with camera 7 gives 7 in global mode and 400007 outside it.
+        /// </summary>
+        private int MakeModeLogicalID(int inetid, int id)
+        {
+            if (m_XMLs.isGlobal)
+            {
+                return id;
+            }
+
+            return MakeInetLogicalID(inetid, id);
+        }
+
+        /// <summary>
+        /// Reads the trimmed Title of the first elementName element whose LogicalID matches.
+        /// Returns false only when the structure query reported an error. The title is empty on
+        /// an error or when no element matches, and null when the matching element has no Title.
+        /// </summary>
+        private bool TryGetStructureTitle(ResultDat resDat, string elementName, int logicalID, out string title)
+        {
+            title = "";
+
+            if (resDat.ErrorCode == -1)
+            {
+                return false;
+            }
+
+            XElement root = XElement.Parse(resDat.XmlData);
+            string idText = Convert.ToString(logicalID);
+
+            XElement found =
+                (from el in root.Descendants(elementName)
+                 where (string)el.Attribute("LogicalID") == idText
+                 select el).FirstOrDefault();
+
+            if (found != null)
+            {
+                title = (string)found.Attribute("Title");
+                if (!string.IsNullOrEmpty(title)) { title = title.Trim(); }
+            }
+
+            return true;
+        }
+
         private void Ppanel_onTLAutoRenew(int mode, DateTime targetDay)
         {
             // Automatic renewal is passed on only when ls.eventType is null or empty. Otherwise
